Audio files whose extension is not all lowercase, such as Song.FLAC or Track.Wav, are not recognised when an entity is built from a bare path. Their type stays unset, so they are not treated as convertible, and their display name ends up as something like Song.FLAC.Unknown. Extensions should be recognised whatever their case. When the base name is worked out, only the real trailing extension should be removed. Today every copy of ".flac" anywhere in the name is stripped, which mangles names like My.flac.Song.flac.

An entity built from a bare path gets its types from GenerateFileType. That method runs three independent suffix tests with string.EndsWith(".flac"), EndsWith(".mp3") and EndsWith(".wav"). These overloads compare case-sensitively under the current culture, so a file called Song.FLAC matches none of them. Both FileType and FutureFileType then keep their default value. The constructor that takes a path checks this.FileType against FileType.Unknown and falls into the else branch, which stores the whole file name, extension included, as the base name.

Take C:\Music\Song.FLAC as an example. Today FileType stays at its default, which is probably Unknown, and _fileName becomes "Song.FLAC". The FileName getter appends "." plus the enum name and returns "Song.FLAC.Unknown". FutureFileName is just as broken. The progress control shows both names to the user. The drop-box form builds entities straight from a path, probably for whatever the user drops, so files ripped or copied by tools that use uppercase extensions are common there.

The same constructor has a second weakness that shows up once case stops mattering. For a recognised type it computes the base name with FileInfo.Name.Replace("." + FileType.ToString(), ""). Replace removes every occurrence, so My.flac.Song.flac becomes My.Song. Replace is also case-sensitive. If I only loosened the suffix test, Song.FLAC would be typed as flac, but Replace(".flac") would find nothing to remove. The base name would stay "Song.FLAC" and FileName would return "Song.FLAC.flac". So the detection and the stripping have to change together.

I want one case-insensitive test that both places use. I will add a private static helper that takes a path and a FileType and checks whether the path ends with "." plus the enum name, using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because file extensions are not linguistic text, and it avoids culture surprises such as the Turkish dotted i. Building the suffix from the enum member keeps the helper in step with the names FileName and FutureFileName already produce. GenerateFileType then calls the helper for flac, mp3 and wav. The three checks stay independent and in the same order, and the mp3 branch still sets only FileType. Everything except the case rule stays the same.

For stripping, I cut exactly the length of the recognised extension off the end of FileInfo.Name, rather than replacing by value. I could have used System.IO.Path.GetFileNameWithoutExtension, but the class has its own Path property. Inside the class the bare name Path binds to that property, so the call would need full qualification. Slicing by the length of "." plus the enum name is simpler and says exactly what is meant.

One edge case needs a guard. If the enum's default value is not Unknown, an unrecognised file could reach the first branch with a FileType its name does not end with, and slicing would then cut off the wrong characters. So the branch also requires that the name actually ends with that type's extension, using the same helper. Otherwise the else branch keeps the whole name. This matches what Replace did for a name that did not contain the extension.

After the change, C:\Music\Song.FLAC gives FileType flac, FutureFileType wav, MusicFolder C:\Music and base name "Song". FileName is "Song.flac" and FutureFileName is "Song.wav". My.flac.Song.flac gives the base name "My.flac.Song" instead of "My.Song". Both getters always use the lowercase enum name as the extension, so an mp3 produced from Song.FLAC is named Song.mp3. The main form probably relies on that. It calls FutureFileName.Replace(".mp3", ".jpg") for the cover image, so keeping lowercase output protects that call. The source path itself is untouched, because Path still holds the original string.

Other constructors are not affected. The explicit-values constructor takes its types from the caller. The tree-node constructor never calls GenerateFileType and leaves both types at their defaults for the caller to set. The main form assigns FileType wav and FutureFileType mp3 directly, which does not go through the suffix test. RelativeFolderPath, MusicFolder and the parameter strings are independent of how the type was detected.

Some comments need updating. The file header should say the extension is matched without regard to case and that the rebuilt names always carry the lowercase enum name. The comment in the FileName getter should show a mixed-case source coming back lowercase. The example inside the path constructor claims My.flac.Song.flac becomes My.Song, which will be false afterwards and must describe the new result. The GenerateFileType summary calls the checks case-sensitive, which also needs correcting.

A test should pin down several cases. Song.flac, Song.FLAC and Song.Flac should all give FileType flac, FutureFileType wav and FileName "Song.flac". Track.WAV should give wav and mp3. Tune.MP3 should set only FileType and leave FutureFileType at whatever it was. My.flac.Song.flac should give the base name "My.flac.Song". A file such as cover.jpg should still end up with the whole name as its base. A path like Songflac, with no dot, should stay unrecognised, because the helper requires the dot.

@@ -3,9 +3,10 @@
  * FileInfo, the music folder it was found under, a base name and tag, tool parameter strings,
  * output, temp and image paths, and its current and next file types. Instances are built in one of
  * three ways: from explicit values, from a TreeNodeMusic tree node, or from a bare path whose type
- * is inferred from the extension, with the rest filled in later. FileName and FutureFileName
- * rebuild a full name from the stored base name plus a FileType. Changing either type therefore
- * changes the names they return.
+ * is inferred from the extension, matched without regard to case, with the rest filled in later.
+ * FileName and FutureFileName rebuild a full name from the stored base name plus a FileType, so
+ * the extension they give is always the enum member's lowercase name, whatever the case of the
+ * source file. Changing either type therefore changes the names they return.
  */
 using System;
 using System.IO;
@@ -80,7 +81,7 @@
             {
                 // The enum member's name becomes the extension, so base name Track01 with
                 // FileType.flac reads Track01.flac, and with FileType.Unknown it reads
-                // Track01.Unknown.
+                // Track01.Unknown. A source file named Track01.FLAC also reads Track01.flac here.
                 return this._fileName + "." + this.FileType.ToString();
             }
             set
@@ -280,42 +281,52 @@
             MusicFolder = FileInfo.Directory.FullName;
             MusicTag = new Tag();
             Path = file;            
-            if (this.FileType != FileType.Unknown)
-            {
-                // Example: C:\Music\Song.flac gives FileType flac, MusicFolder C:\Music and base
-                // name Song. Replace removes every occurrence, so My.flac.Song.flac becomes
-                // My.Song.
-                FileName = FileInfo.Name.Replace("." + FileType.ToString(), "");
+            if (this.FileType != FileType.Unknown && HasExtension(FileInfo.Name, this.FileType))
+            {
+                // Example: C:\Music\Song.FLAC gives FileType flac, MusicFolder C:\Music and base
+                // name Song. Only the trailing extension is cut off, whatever its case, so
+                // My.flac.Song.flac becomes My.flac.Song.
+                string extension = "." + this.FileType.ToString();
+                FileName = FileInfo.Name.Substring(0, FileInfo.Name.Length - extension.Length);
             }
             else
             {
-                // When FileType is Unknown, the whole file name, extension included, becomes the
-                // base name.
+                // When FileType is Unknown, or the name does not end with that type's extension,
+                // the whole file name, extension included, becomes the base name.
                 FileName = FileInfo.Name;
             }
         }
         
         /// <summary>
-        /// The checks are independent, case-sensitive suffix tests; a path matching none leaves
-        /// both types unchanged. An .mp3 path sets only FileType, so FutureFileType keeps whatever
-        /// value it already had.
+        /// The checks are independent, case-insensitive suffix tests, so .flac, .FLAC and .Flac
+        /// are all recognised; a path matching none leaves both types unchanged. An .mp3 path
+        /// sets only FileType, so FutureFileType keeps whatever value it already had.
         /// </summary>
         public void GenerateFileType(string file)
         {
-            if (file.EndsWith(".flac"))
+            if (HasExtension(file, FileType.flac))
             {
                 this.FileType = FileType.flac;
                 FutureFileType = FileType.wav;
             }
-            if (file.EndsWith(".mp3"))
+            if (HasExtension(file, FileType.mp3))
             {
                 this.FileType = FileType.mp3;
             }
-            if (file.EndsWith(".wav"))
+            if (HasExtension(file, FileType.wav))
             {
                 this.FileType = FileType.wav;
                 FutureFileType = FileType.mp3;
             }
         }
+
+        /// <summary>
+        /// Tests whether the path ends with a dot followed by the enum member's name, ignoring
+        /// case, so Song.FLAC and Song.Flac match FileType.flac just as Song.flac does.
+        /// </summary>
+        private static bool HasExtension(string file, FileType fileType)
+        {
+            return file.EndsWith("." + fileType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
